The BaseClient tests leave several parts of their subjects' job unchecked. The SQL generator is only checked with a true flag and with no NULL values. ExcSql is only checked on a batch that fails, never on one that should commit. The id test never looks at an id handed out after the parallel burst. Tamper detection is only tried on the first nonce byte. Round trips are only tried with one short text. Widen the cases so that each of these behaviours is pinned down, and a regression in any of them fails a test.

The first test builds a table by hand with an isused bool and a guid column, and compares the generated SQL character for character with "insert into t (isused, guid) values (1, '00000000-0000-0000-0000-000000000000');". That pins how true is written. It does not pin how false is written, and it does not directly pin the rule, stated in a comment higher up, that NULL columns are left out of the insert. That rule is only seen indirectly, through Bill reading back as 0. A bool writer that turned every value into 1, or a generator that put "note" with a NULL literal into the column list, would pass today.

I add a second hand-built table with the same two columns plus a string column named note. It gets one row of false, a fixed non-empty guid and null. Rows.Add turns the null into DBNull, so under the rule in that comment the expected statement is "insert into t (isused, guid) values (0, '0f8fad5b-d9cb-469f-a165-70867728950e');". The 0 follows from true giving 1. The guid text is the lowercase default form, the same form the existing expectation shows. I use a real guid instead of Guid.Empty, so the check depends on the value actually being copied and not on a default.

ExcSql is only called with a batch that fails, and the test asserts -1 and that the first insert was rolled back. The other half of that contract is that a batch where every statement succeeds is committed in full, and nothing checks it. I add a fact that runs "insert into org (orgid) values (orgid); insert into org (orgid) values (-orgid)". The existing comment already says an insert into org with only orgid succeeds, and the negated id keeps the two rows distinct. The new fact asserts the result is not -1 and that a count over both ids gives "2". It then deletes both rows through ExcSql and expects "0", so a run that passes leaves org as the rollback test expects to find it. I assert only "not -1" and not a specific number. Nothing in the file says whether success returns a row count or some other value, and I do not want the test to rest on a guess.

GetTableIdNeverGivesAnIdTwice checks that twenty concurrent ids are distinct among themselves. A counter that reset, or that handed out an id once more after the burst, would still pass. One more call after Parallel.For, asserted not to be contained in ids, covers the next request too. This matches the test's name, which promises never, not just within one batch.

The tamper check flips bit 0 of byte 0, which the comment calls the nonce. Authenticated encryption is meant to refuse a change anywhere in the blob: nonce, ciphertext and tag alike. A scheme that authenticated only part of the payload, or that skipped the tag comparison for some lengths, would slip through a single-byte probe. I keep the existing assertion as it is, undo that flip, and then walk every byte. I flip its high bit, expect a CryptographicException, and restore it before moving on. The comment's description of byte 0 as nonce suggests there is no length prefix whose corruption might raise a different exception type. If that turns out wrong, the test will say so clearly.

The base64 string is built outside the lambda inside the loop. That way the closure captures a settled value and not the array that is about to be restored. The comment above the loop says the authentication covers the whole message, and it stays true of the new lines.

Round trips are checked with one mixed Chinese and ASCII string of modest length. Block or chunk boundaries and single-character inputs are where ciphers usually break. I add a theory that takes a text and a repeat count and builds the plaintext with string.Concat over Enumerable.Repeat. System.Linq is already imported, so nothing new is needed. The inline cases are "a" once, the mixed string once, and the mixed string five hundred times, so several thousand UTF-8 bytes. Each case asserts that the secret differs from the plaintext and that Decrypt gives the plaintext back.

I leave out the empty string here. The existing fact already covers Decrypt of "", and what Encrypt does with "" is not something this file states.

Nothing in the helpers changes, and no existing assertion is removed or loosened. Every addition either sits beside the old checks or is a new fact or theory in the same class.

@@ -48,6 +48,14 @@
             flags.Columns.Add("guid", typeof(System.Guid));
             flags.Rows.Add(true, System.Guid.Empty);
             Assert.Equal("insert into t (isused, guid) values (1, '00000000-0000-0000-0000-000000000000');", BaseOp.ReturnSaveSql(flags, "t", "guid"));
+
+            DataTable more = new DataTable();
+            more.Columns.Add("isused", typeof(bool));
+            more.Columns.Add("guid", typeof(System.Guid));
+            more.Columns.Add("note", typeof(string));
+            // false is written as 0, and the NULL note is left out of the column list.
+            more.Rows.Add(false, new System.Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), null);
+            Assert.Equal("insert into t (isused, guid) values (0, '0f8fad5b-d9cb-469f-a165-70867728950e');", BaseOp.ReturnSaveSql(more, "t", "guid"));
         }
 
         [Fact]
@@ -61,6 +69,17 @@
         }
 
         [Fact]
+        public void ExcSqlCommitsABatchThatSucceeds()
+        {
+            int orgid = Session.Login();
+            // Both inserts succeed, so both rows must be there after the call.
+            Assert.NotEqual(-1, BaseOp.ExcSql("insert into org (orgid) values (" + orgid + "); insert into org (orgid) values (" + (-orgid) + ")"));
+            Assert.Equal("2", BaseOp.ReturnValu("select count(*) from org where orgid in (" + orgid + ", " + (-orgid) + ")"));
+            Assert.NotEqual(-1, BaseOp.ExcSql("delete from org where orgid in (" + orgid + ", " + (-orgid) + ")"));
+            Assert.Equal("0", BaseOp.ReturnValu("select count(*) from org where orgid in (" + orgid + ", " + (-orgid) + ")"));
+        }
+
+        [Fact]
         public void GetTableIdNeverGivesAnIdTwice()
         {
             Session.Login();
@@ -68,6 +87,8 @@
             // Twenty concurrent calls on one counter must give twenty distinct ids.
             Parallel.For(0, ids.Length, i => ids[i] = BaseOp.GetTableId("orgcs"));
             Assert.Equal(ids.Length, ids.Distinct().Count());
+            // A call after the parallel ones must not repeat any of their ids either.
+            Assert.DoesNotContain(BaseOp.GetTableId("orgcs"), ids);
         }
 
         [Fact]
@@ -83,6 +104,28 @@
             // Flipping one nonce bit makes the authentication check fail.
             changed[0] ^= 1;
             Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => PublicClass.Decrypt(System.Convert.ToBase64String(changed), "EMAIL_PASSWORD_KEY"));
+            changed[0] ^= 1;
+            // The authentication covers the whole message, so a flipped bit anywhere, in the
+            // ciphertext and the tag as much as in the nonce, must be refused.
+            for (int i = 0; i < changed.Length; i++)
+            {
+                changed[i] ^= 0x80;
+                string broken = System.Convert.ToBase64String(changed);
+                Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => PublicClass.Decrypt(broken, "EMAIL_PASSWORD_KEY"));
+                changed[i] ^= 0x80;
+            }
+        }
+
+        [Theory]
+        [InlineData("a", 1)]
+        [InlineData("邮箱密码 pass", 1)]
+        [InlineData("邮箱密码 pass", 500)]
+        public void DecryptUndoesEncryptForShortAndLongTexts(string text, int repeat)
+        {
+            string plain = string.Concat(Enumerable.Repeat(text, repeat));
+            string secret = PublicClass.Encrypt(plain, "EMAIL_PASSWORD_KEY");
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, PublicClass.Decrypt(secret, "EMAIL_PASSWORD_KEY"));
         }
     }
 }
